When a path is recorded into a subpath collection through its writer and drawing goes on after a close without a new move, the shape comes out wrong. The next line or curve is tacked onto the subpath that was just closed, so its closing edge moves, and the writer reports the origin as its current point. Closing should return the current point to the start of the closed subpath, and whatever is drawn next should form a separate open subpath from there. Subpaths that are declared closed when they are begun must keep collecting segments as they do now.

The fault sits in how SubpathCollectionWriter treats ClosePath. Today it sets CurrentPoint to default, which is the zero vector, and then sets IsClosed on the last subpath of the target. Nothing records that the figure is finished. LineTo and CurveTo both append to target.Last(), so a segment that arrives straight after a close lands in the very subpath that was just closed.

That contradicts what closing means in a PDF path. After a close, the current point is the start of the figure just closed, and a line or curve that follows without a move begins a new figure at that point. The writer gets both halves wrong: the position it keeps is the origin, and the segment joins the old figure.

Take MoveTo (10,10), LineTo (20,10), LineTo (20,20), ClosePath, LineTo (10,30). Under the present lines the target ends up with one closed subpath starting at (10,10) with three segments, the last ending at (10,30). The closing edge therefore runs from (10,30) back to (10,10), the edge from (20,20) to (10,10) is gone, and an unwanted edge from (20,20) to (10,30) appears. With the new lines the target holds two subpaths: the closed one with its two segments, and an open one that starts at (10,10) and has a single segment to (10,30).

The current point matters on its own as well. In the same sequence, CurrentPoint right after ClosePath is (0,0) today and becomes (10,10). Any drawing operation that works out its geometry from the current point, as an arc probably does before it is broken into curves, would otherwise start from the origin. Opening a new subpath without fixing this would give a figure that starts in the right place but bends as if it came from somewhere else, so the two corrections belong together.

The tempting shortcut is to look at IsClosed on the last subpath and start a new one whenever it is true. I reject that, because in this writer the closed flag does not mean finished. MoveTo takes isClosed and creates the subpath already closed, and the segments that follow are meant to belong to it. The path content class also begins subpaths with a closed flag chosen by the caller, and separately creates a writer just to add an arc. Testing the flag would split MoveTo (0,0) with isClosed true followed by LineTo (5,0) into an empty closed subpath and a stray open line.

So the writer needs its own memory of an explicit ClosePath. I keep a boolean, isSubpathFinished, which ClosePath sets and MoveTo clears. It starts out false, so a fresh writer over a non-empty collection keeps taking its position from the end point of the last subpath and keeps appending to it, closed or not. A close performed outside this writer is therefore not noticed. I accept that, since from the collection alone it looks the same as a subpath that was begun closed.

LineTo and CurveTo need the same decision, so it goes into one small private method, GetOpenSubpath. When the flag is set, it adds an open subpath at the start point of the last one and clears the flag; in every case it returns target.Last(). I take StartPoint directly rather than converting CurrentPoint back, because CurrentPoint is a Vector2 in single precision and the stored point may be finer than that when the closed subpath was not made by this writer. Since the method does not read CurrentPoint, it does not matter that both callers have already assigned the destination to it.

I create the new subpath lazily, on the first segment, and not inside ClosePath. Most figures end with a close and nothing else, or with a close followed by a move, and an eager version would leave an empty open subpath behind each of them. With the lazy version, close then MoveTo then LineTo gives the same two subpaths as today. Two closes in a row are harmless too: the second finds the same subpath, sets the same flag and arrives at the same point.

What a caller can notice is limited to drawing after an explicit close: the collection then holds one more subpath, and because it goes in through Add, there is one more change notice. The class summary says that LineTo and CurveTo append to the last subpath, and the remark in ClosePath says the point resets to the zero vector, so both have to be reworded. I still have to check whether the stroke and fill appenders ever emit a segment straight after a close; if they do, their output changes in just this way, and for the better.

Tests should pin the five-call sequence above, with subpath count, segment counts, closed flags and the second start point, then repeat it with CurveTo as the call after the close. Two guards matter as much: MoveTo with isClosed true followed by lines stays one closed subpath, and a close at the end of a path leaves no empty subpath behind. An arc drawn after a close, on a figure that does not start at the origin, would cover the current point.

@@ -502,11 +502,19 @@
     /// <summary>
     /// Builder that records into the target collection instead of making geometry. MoveTo adds a
     /// subpath through Add, which sends a notice, and LineTo and CurveTo append segments to the
-    /// last subpath.
+    /// last subpath. After ClosePath, a LineTo or CurveTo without a MoveTo first adds a new open
+    /// subpath at the start point of the closed one.
     /// </summary>
     private sealed class SubpathCollectionWriter : PathGeometry4.PathSink
     {
         private readonly PdfSubpathCollection target;
+
+        /// <summary>
+        /// True between ClosePath and the next MoveTo or segment. PdfSubpath.IsClosed cannot be
+        /// used for this, because MoveTo can create a subpath that is closed from the beginning
+        /// and still receives segments.
+        /// </summary>
+        private bool isSubpathFinished;
 
         public SubpathCollectionWriter(PdfSubpathCollection subpaths)
         {
@@ -550,6 +558,7 @@
             // The caller's isClosed becomes the new subpath's closed flag; checkClosed is not
             // used.
             this.target.Add(new PdfSubpath(PdfConversionExtensions.ToPdfPoint(this.CurrentPoint), isClosed));
+            this.isSubpathFinished = false;
 
             return this;
         }
@@ -557,12 +566,32 @@
         public override PathGeometry4.PathBuilder2 ClosePath()
         {
             // Marks the last subpath closed, which sends a notice when the flag changes.
-            // CurrentPoint resets to the zero vector, not to the subpath start.
-            this.CurrentPoint = default;
-
-            this.target.Last().IsClosed = true;
+            // CurrentPoint returns to the subpath start, where drawing continues if no MoveTo
+            // follows.
+            var subpath = this.target.Last();
+
+            subpath.IsClosed = true;
+
+            this.CurrentPoint = subpath.StartPoint.ToVector2();
+            this.isSubpathFinished = true;
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the subpath that receives the next segment. If the last subpath was finished by
+        /// ClosePath, an open subpath with the same start point is added first. It is added only
+        /// when a segment arrives, so a trailing ClosePath leaves no empty subpath behind.
+        /// </summary>
+        private PdfSubpath GetOpenSubpath()
+        {
+            if (this.isSubpathFinished)
+            {
+                this.target.Add(new PdfSubpath(this.target.Last().StartPoint, false));
+                this.isSubpathFinished = false;
+            }
+
+            return this.target.Last();
         }
 
         public override PathGeometry4.PathBuilder2 LineTo(
@@ -573,7 +602,7 @@
             this.CurrentPoint = destination;
 
             // A straight segment is built from its end point alone.
-            this.target.Last().Segments.Add(new PdfLineSegment(PdfConversionExtensions.ToPdfPoint(this.CurrentPoint)));
+            this.GetOpenSubpath().Segments.Add(new PdfLineSegment(PdfConversionExtensions.ToPdfPoint(this.CurrentPoint)));
 
             return this;
         }
@@ -588,7 +617,7 @@
             this.CurrentPoint = destination;
 
             // A curved segment is built from both control points and the end point.
-            this.target.Last().Segments.Add(new PdfLineSegment(
+            this.GetOpenSubpath().Segments.Add(new PdfLineSegment(
                 PdfConversionExtensions.ToPdfPoint(startControl),
                 PdfConversionExtensions.ToPdfPoint(endControl),
                 PdfConversionExtensions.ToPdfPoint(this.CurrentPoint)));
